The team totals collected during a match are lost once the match is saved. Saving keeps only the player records, the team names and the local flag, so a finished game reopened on the stats screen shows zero goals, shots, saves, turnovers, passes, penalties and face-offs. Goals are also counted per quarter, but nothing can read that breakdown back. Saved games should keep every team total, including the per-quarter goals, and restore them on load. Games saved before this change must still load as they do now.

Right now the class keeps a set of private team counters: four quarter goal buckets, `_Scores`, `_Penalties`, `_FaceOffs`, `_Shots`, `_Shots_On_Goal`, `_Turnovers`, `_GroundBalls`, `_Saves` and `_Passes`. It also has two public face-off fields, `_Face_Offs_Won` and `_Face_Offs_Lost`. The Add methods raise these counters during play, and `SetPasses` and `SetPenalties` overwrite theirs. None of them reach PlayerPrefs. `SaveData` writes `_COUNT`, `_TEAM_NAME`, `_OTHER_TEAM_NAME`, `_Is_Local` and one record per player. `LoadData` reads back only the count, the team name, the local flag and the player records.

The stats screen builds a fresh `mTeamStatsData` and calls `LoadData` with a key made from the game index. On that object every team getter returns 0, because the counters start at 0 and nothing sets them. So team totals only exist while the match object is alive.

I could rebuild the totals from the player records instead, but that does not work. `AddShotsOnGoal` credits the goalie passed in, not the shooter, so adding up player shot-on-goal counts measures something else. `SetPasses` and `SetPenalties` overwrite team values and never touch a player. The quarter split lives only in the team buckets. The team counters hold information that exists nowhere else, so they have to be stored themselves.

The quarter buckets also have no getter, so even a live object cannot report them. I am adding a getter that takes a quarter number and returns the matching bucket. For any other number it returns 0. That matches `AddScores`: a goal in quarter 5 raises `_Scores` but no bucket, so asking for quarter 5 should give nothing. Users of this class will call it by name, and I expect the stats screen to use it next.

For storage I am keeping the address scheme as it is. Every existing key is unchanged: `_COUNT`, `_TEAM_NAME`, `_OTHER_TEAM_NAME`, `_Is_Local` and the `_` plus index player addresses. The new keys are simply added beside them.

Each new key gets a suffix starting with `_TOTAL_`. The player records are stored under the address plus `_` plus an index, and the index is digits. So a suffix starting with `_T` cannot be the start of a player address. What `mPlayerStatsData` adds to its own address probably does not matter, since it only extends the digit form. The names also cannot clash with `_TEAM_NAME` or `_OTHER_TEAM_NAME`.

I am putting the suffixes in private constants used by a pair of private methods, one that writes every counter and one that reads them. With both sides in one place and the same constant names, it is hard to save a counter and forget to load it. There are fifteen counters: the four buckets, the nine totals and the two face-off fields.

I include `_Face_Offs_Won` and `_Face_Offs_Lost` even though nothing in this class increments them. They are public fields, so other code may set them, and leaving them out would repeat the same gap. The comment on them says they are only cleared by `ResetData` outside their declaration. That becomes false, so I am rewording it to say they are also stored and restored with the other totals.

The key decision on loading is the default for a missing key. Today `LoadData` does not touch the counters. If every read fell back to 0, calling `LoadData` on an object that already holds counts would now wipe them for an old save. Instead each read falls back to the counter's current value. A save that has the keys replaces the counters. A save from before this change leaves them exactly as they are today. For the stats screen's fresh object both cases give the same result.

This differs from the player list, which `LoadData` appends to. I am adding a line to that comment saying the counters are replaced, not added to. Adding a stored total onto an existing one would double-count a game, and I see no use for that.

On the save side, the totals go under `_Team_Address`, the same address from `mDataManager.instance.GetStatsDataForCurrentGame()` used for every other field. The existing comment says that, and it stays true. If both teams ever save through the same address, the totals behave like the player records and the local flag: the last writer wins. That is probably intended, since the stats screen loads one team object per game. I write the totals after `_Is_Local` and before the player loop. The order does not matter to PlayerPrefs, but it keeps the team-level fields together.

`ResetData` does not change. It still zeroes every counter and keeps the list, `_Team_Name` and `isLocal`. It never touched PlayerPrefs, so stored totals stay until the next `SaveData`. The file header says the team counters are not stored. I am rewriting that sentence to say what each side does: `SaveData` writes records, names, local flag and counters, and `LoadData` reads records, team name, local flag and counters.

An example. A team scores twice in quarter 1 and once in quarter 3, takes five shots, and has `SetPasses(12)` applied. Today, after `SaveData` and a `LoadData` into a new object, `GetScores()`, `GetShots()` and `GetPasses()` all return 0. After the change, `_TOTAL_SCORES` holds 3, `_TOTAL_SHOTS` 5 and `_TOTAL_PASSES` 12, and the reloaded object returns 3, 5 and 12. The quarter getter returns 2 for 1, 0 for 2, 1 for 3 and 0 for 4. Loading an older save with none of the `_TOTAL_` keys into a fresh object still gives zeros everywhere, as now.

A test should cover four things. First, save a populated team and load it into a new object, checking every getter and both face-off fields. Second, load an address with no total keys and confirm the counters are unchanged, including on an object already holding non-zero counts. Third, call `LoadData` twice and confirm the player list doubles while the totals do not. Fourth, call the quarter getter with 0, 5 and a negative number and confirm each returns 0.

@@ -2,9 +2,9 @@
  * Accumulates one team's match totals and keeps its list of per-player stat records. Each Add
  * method increments a team counter and forwards the same event to the acting player's stats
  * through mPlayerControl.GetPlayer()._Data._Stats. Passes and penalties are overwritten through
- * setters rather than counted. LoadData and SaveData store only the player records, the team names
- * and the local flag in PlayerPrefs; the team counters are not stored. SaveData takes its address
- * from mDataManager rather than from a parameter.
+ * setters rather than counted. SaveData stores the player records, the team names, the local flag
+ * and every team counter in PlayerPrefs; LoadData restores the records, the team name, the local
+ * flag and the counters. SaveData takes its address from mDataManager rather than from a parameter.
  */
 using UnityEngine;
 
@@ -34,7 +34,8 @@
 
     #region FACE OFFS
     /// <summary>
-    /// Outside declaration, these are only cleared by ResetData here.
+    /// Nothing in this class counts these; here they are only cleared by ResetData and stored or
+    /// restored with the other team totals by SaveData and LoadData.
     /// </summary>
     public int _Face_Offs_Won;
     public int _Face_Offs_Lost;
@@ -127,6 +128,32 @@
         return _Scores;
     }
 
+    /// <summary>
+    /// Goals scored in the given quarter (1 to 4). Any other quarter returns 0, matching
+    /// AddScores, which only fills the four quarter buckets.
+    /// </summary>
+    public int GetGoalsInQuarter(int quarter)
+    {
+        if (quarter == 1)
+        {
+            return _Goals_Q1;
+        }
+        else if (quarter == 2)
+        {
+            return _Goals_Q2;
+        }
+        else if (quarter == 3)
+        {
+            return _Goals_Q3;
+        }
+        else if (quarter == 4)
+        {
+            return _Goals_Q4;
+        }
+
+        return 0;
+    }
+
     #endregion
 
     #region FACE_OFFS
@@ -227,12 +254,78 @@
 
     #endregion
 
+    #region TOTALS
+    // Suffixes added to the team address for the stored team counters. Every one starts with
+    // "_TOTAL_", so none of them can be mistaken for a "_0", "_1" ... player record address.
+    private const string KEY_GOALS_Q1 = "_TOTAL_GOALS_Q1";
+    private const string KEY_GOALS_Q2 = "_TOTAL_GOALS_Q2";
+    private const string KEY_GOALS_Q3 = "_TOTAL_GOALS_Q3";
+    private const string KEY_GOALS_Q4 = "_TOTAL_GOALS_Q4";
+    private const string KEY_SCORES = "_TOTAL_SCORES";
+    private const string KEY_PENALTIES = "_TOTAL_PENALTIES";
+    private const string KEY_FACE_OFFS = "_TOTAL_FACE_OFFS";
+    private const string KEY_FACE_OFFS_WON = "_TOTAL_FACE_OFFS_WON";
+    private const string KEY_FACE_OFFS_LOST = "_TOTAL_FACE_OFFS_LOST";
+    private const string KEY_SHOTS = "_TOTAL_SHOTS";
+    private const string KEY_SHOTS_ON_GOAL = "_TOTAL_SHOTS_ON_GOAL";
+    private const string KEY_TURNOVERS = "_TOTAL_TURNOVERS";
+    private const string KEY_GROUND_BALLS = "_TOTAL_GROUND_BALLS";
+    private const string KEY_SAVES = "_TOTAL_SAVES";
+    private const string KEY_PASSES = "_TOTAL_PASSES";
+
+    /// <summary>
+    /// Writes every team counter under the given address.
+    /// </summary>
+    private void SaveTotals(string _Address)
+    {
+        PlayerPrefs.SetInt(_Address + KEY_GOALS_Q1, _Goals_Q1);
+        PlayerPrefs.SetInt(_Address + KEY_GOALS_Q2, _Goals_Q2);
+        PlayerPrefs.SetInt(_Address + KEY_GOALS_Q3, _Goals_Q3);
+        PlayerPrefs.SetInt(_Address + KEY_GOALS_Q4, _Goals_Q4);
+        PlayerPrefs.SetInt(_Address + KEY_SCORES, _Scores);
+        PlayerPrefs.SetInt(_Address + KEY_PENALTIES, _Penalties);
+        PlayerPrefs.SetInt(_Address + KEY_FACE_OFFS, _FaceOffs);
+        PlayerPrefs.SetInt(_Address + KEY_FACE_OFFS_WON, _Face_Offs_Won);
+        PlayerPrefs.SetInt(_Address + KEY_FACE_OFFS_LOST, _Face_Offs_Lost);
+        PlayerPrefs.SetInt(_Address + KEY_SHOTS, _Shots);
+        PlayerPrefs.SetInt(_Address + KEY_SHOTS_ON_GOAL, _Shots_On_Goal);
+        PlayerPrefs.SetInt(_Address + KEY_TURNOVERS, _Turnovers);
+        PlayerPrefs.SetInt(_Address + KEY_GROUND_BALLS, _GroundBalls);
+        PlayerPrefs.SetInt(_Address + KEY_SAVES, _Saves);
+        PlayerPrefs.SetInt(_Address + KEY_PASSES, _Passes);
+    }
+
+    /// <summary>
+    /// Reads every team counter from the given address. A counter with no stored value keeps the
+    /// value it has now, so games saved before the totals were stored load as they did before.
+    /// </summary>
+    private void LoadTotals(string _Address)
+    {
+        _Goals_Q1 = PlayerPrefs.GetInt(_Address + KEY_GOALS_Q1, _Goals_Q1);
+        _Goals_Q2 = PlayerPrefs.GetInt(_Address + KEY_GOALS_Q2, _Goals_Q2);
+        _Goals_Q3 = PlayerPrefs.GetInt(_Address + KEY_GOALS_Q3, _Goals_Q3);
+        _Goals_Q4 = PlayerPrefs.GetInt(_Address + KEY_GOALS_Q4, _Goals_Q4);
+        _Scores = PlayerPrefs.GetInt(_Address + KEY_SCORES, _Scores);
+        _Penalties = PlayerPrefs.GetInt(_Address + KEY_PENALTIES, _Penalties);
+        _FaceOffs = PlayerPrefs.GetInt(_Address + KEY_FACE_OFFS, _FaceOffs);
+        _Face_Offs_Won = PlayerPrefs.GetInt(_Address + KEY_FACE_OFFS_WON, _Face_Offs_Won);
+        _Face_Offs_Lost = PlayerPrefs.GetInt(_Address + KEY_FACE_OFFS_LOST, _Face_Offs_Lost);
+        _Shots = PlayerPrefs.GetInt(_Address + KEY_SHOTS, _Shots);
+        _Shots_On_Goal = PlayerPrefs.GetInt(_Address + KEY_SHOTS_ON_GOAL, _Shots_On_Goal);
+        _Turnovers = PlayerPrefs.GetInt(_Address + KEY_TURNOVERS, _Turnovers);
+        _GroundBalls = PlayerPrefs.GetInt(_Address + KEY_GROUND_BALLS, _GroundBalls);
+        _Saves = PlayerPrefs.GetInt(_Address + KEY_SAVES, _Saves);
+        _Passes = PlayerPrefs.GetInt(_Address + KEY_PASSES, _Passes);
+    }
+    #endregion
+
     #region DATA
 
     public void LoadData(string _Address)
     {
         // When no count is stored, nine records are loaded. Records are read from the address plus
         // "_0", "_1" and so on, and appended without clearing, so a second call adds a second set.
+        // The team counters, by contrast, are replaced by the stored values rather than added to.
         int _COUNT = PlayerPrefs.GetInt(_Address + "_COUNT", 9);
 
         _Team_Name = PlayerPrefs.GetString(_Address + "_TEAM_NAME", "NONE");
@@ -245,6 +338,8 @@
         {
             isLocal = true;
         }
+
+        LoadTotals(_Address);
 
         for (int i = 0; i < _COUNT; ++i)
         {
@@ -283,6 +378,8 @@
             PlayerPrefs.SetInt(_Team_Address + "_Is_Local", 0);
         }
 
+        SaveTotals(_Team_Address);
+
         // Indexes match LoadData, so record i is saved under the address plus "_" plus i.
         for (int i = 0; i < _Player_Data_List.Count; ++i)
         {
